When CalculateRule throws in the simple or percentile calculator, GetResult still hands back a result object from that failed run. It may carry no values at all, or a goal with no real value and a status nobody decided, and nothing distinguishes it from a genuine verdict. GetResult should return null after a CalculateRule that throws, just as it does before the first calculation, and should never return an incomplete result or one left over from an earlier rule. Successful calculations must keep giving the same goal, real value and status, and failures must keep throwing as they do today.

The problem is when the result gets stored. In both calculators, CalculateRule creates a SLASimpleRuleResult and puts it in m_RuleResult before it has read a single input, then fills that object through the field or a local pointing to the same thing. Everything between the creation and the last status assignment can still throw. When it does, the field keeps whatever was filled in so far, and GetResult returns it.

The comment in the simple calculator even states this: if reading fails, GetResult returns the new, unfilled result rather than the previous one. Avoiding the previous result is right, because a verdict for another rule would be worse. But an unfilled result is not a good substitute. Its Status is whatever the type starts with, which I have not checked, and a caller cannot tell that value from one CheckSinglePointStatus decided. A pass or fail that nobody computed is the worst thing an SLA evaluation can hand out.

The percentile calculator shows it most clearly. Take a definition whose GetGoalValue gives 500 and rule data that is not a SimpleRuleData. The as-conversion yields null, GoalValue is set to 500, and reading ruleData.RealValue throws. At present m_RuleResult then holds an object with goal 500, no measured value and no decided status. With the new lines the goal only reaches a local variable, the exception leaves the calculation, and m_RuleResult is null.

The simple calculator fails slightly earlier for the same bad data. It reads the goal into retVal, say 3.0, and then throws on ruleData.RealValue, before either value is copied. So the object left behind is entirely blank. Afterwards the field is null in this case too. For good data nothing moves: goal 3.0, real 2.4 and lower-is-better compares 2.4 <= 3.0 and gives rsPass, and a percentile goal of 500 with a real value of 520 gives rsFail, both before and after.

I choose null as the outcome of a failure because GetResult already documents it for the two other moments when there is no result: before the first CalculateRule and after Clean. A caller that handles "nothing calculated yet" therefore has the right handling for "the calculation failed". Keeping the last good result would be the other option, but on a calculator reused for several rules it would quietly attribute one rule's verdict to the next.

The smallest fix would be to set the field to null in each catch block. That would be enough for a caller who reads after the exception, but the field would still carry an unfinished object during the calculation, and correctness would depend on the handler doing its clean-up before anything else in it can fail. I prefer an order that needs no clean-up: clear the field first, work on something local, and store it at the end. The handlers then stay exactly as they are.

The clearing goes ahead of the "has started" log call, and the storing goes after the "has ended" one. That is deliberate. If the first log call throws while a result from an earlier rule is still in the field, that old result survives a failed call. If the last one throws after the result is stored, CalculateRule has thrown and yet GetResult looks successful. With the clear and the store at the outer edges, the rule is simple: the field is non-null after CalculateRule only if CalculateRule returned normally. The price is that a complete result is discarded when only the final log call fails, which I accept, since the caller has been told that the calculation failed.

Both calculators contain the same steps once the inputs are known: copy goal and real value, compare, set rsPass or rsFail. I move these into one method on SLARuleCalculator, CreateSinglePointResult, which returns a finished result and touches no field. Repeating the corrected order in two hand-filled bodies would work, but it would leave two places where someone could again expose the object too early. With the shared method there is no half-filled object in CalculateRule to expose.

The method returns SLARulesInf.ISLARuleResult rather than the concrete class. That is the type of the field it feeds, and it avoids putting the concrete class into the signature of a protected internal member. I give it no try block of its own: CheckSinglePointStatus already wraps its failures in TSLAException, and both callers run the method inside their existing try, so exceptions take the same path as now and no additional log entry appears. The direction is a parameter, because the simple calculator takes it from the definition's CalcDirection while the percentile one always passes SLA_CALC_DIRECTION_LOWERISBETTER.

CheckSinglePointStatus itself stays untouched. SLALoadRuleCalculator also derives from SLARuleCalculator and calls it for each time range, so its signature and its answers have to remain what they are. The new method is purely additional for that class, and I word the comment on m_RuleResult so that it speaks only for the simple and percentile calculators.

The change a caller can notice is the null. Code that catches the exception and then still reads the result would receive null where it used to receive a blank object. I expect callers probably abandon the rule at that point, but it is worth checking any that dereference the result straight after a caught failure. Results taken earlier remain safe, because each successful run still builds a new object. The comments that describe the old order, in the file header, on the field and on GetResult, have to be brought into line as well.

A test should run each calculator with rule data of the wrong type, expect TSLAException, and assert that GetResult returns null. A second should calculate successfully first, then fail on the same instance, and assert null again while the result taken from the first run keeps its values. A third should pin the successful outcomes, including equality: goal 500 with real 500 passes on the percentile calculator. Finally, a good calculation after a failed one should give a filled result, showing that the instance remains usable.

@@ -4,7 +4,9 @@
  * SLASimpleRuleCalculator and SLAPercentileRuleCalculator implement ISLARuleCalculator over that
  * state. A caller sets the definition and data, calls CalculateRule, then reads the result with
  * GetResult. CalculateRule builds a fresh SLASimpleRuleResult that holds the goal, the real value
- * and a pass or fail status. Clean drops all three references so the instance can be reused.
+ * and a pass or fail status, and stores it only when the whole calculation has succeeded. After
+ * a CalculateRule that throws, GetResult returns null. Clean drops all three references so the
+ * instance can be reused.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,9 @@
 		/// </summary>
 		protected internal SLARulesInf.ISLARuleData m_RuleData;
 		/// <summary>
-		/// Replaced by a new result object on every CalculateRule call, so a result taken earlier
-		/// is not changed by a later calculation.
+		/// The simple and percentile calculators set this to null when CalculateRule starts and to
+		/// a new, completely filled object when it succeeds. It stays null when the calculation
+		/// fails, and a result taken earlier is not changed by a later calculation.
 		/// </summary>
 		protected internal SLARulesInf.ISLARuleResult m_RuleResult;
 		/// <summary>
@@ -92,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Builds the finished result for one measured value: the goal, the real value and the
+		/// pass or fail status decided by CheckSinglePointStatus. It stores nothing in the
+		/// calculator, so a failure in here leaves no incomplete result behind.
+		/// </summary>
+		protected internal SLARulesInf.ISLARuleResult CreateSinglePointResult(double goalValue, double realValue, SLARulesInf.CalcDirectionEnum calcDirection)
+		{
+			SLARules.SLASimpleRuleResult simpleRuleResult = new SLARules.SLASimpleRuleResult();
+			simpleRuleResult.GoalValue = goalValue;
+			simpleRuleResult.RealValue = realValue;
+
+			if (CheckSinglePointStatus(goalValue, realValue, calcDirection))
+			{
+				simpleRuleResult.Status = SLARulesInf.TRulesStatusEnum.rsPass;
+			}
+			else
+			{
+				simpleRuleResult.Status = SLARulesInf.TRulesStatusEnum.rsFail;
+			}
+
+			return simpleRuleResult;
+		}
+
+		/// <summary>
 		/// Fetches the shared logger named "Analysis", so every calculator instance logs to the
 		/// same channel.
 		/// </summary>
@@ -219,11 +245,10 @@
 
 			try
 			{
-				bool bRes = false;
+				// Cleared before anything can fail, so after a failed calculation GetResult returns
+				// null rather than the result of an earlier one.
+				m_RuleResult = null;
 				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLASimpleRuleCalculator.CalculateRule() has started", "", -1);
-				// The result is created before the inputs are read, so if reading fails, GetResult
-				// returns this new, unfilled result rather than the previous one.
-				m_RuleResult = new SLARules.SLASimpleRuleResult();
 
 				// The as-conversions yield null for other definition or data types, and the member
 				// access that follows then throws, which the catch below rethrows as
@@ -232,21 +257,12 @@
 				SLARules.SimpleRuleData ruleData = m_RuleData as SLARules.SimpleRuleData;
 				retVal = simpleRuleDef.GoalValue;
 				dRealValue = ruleData.RealValue;
-				(m_RuleResult as SLARules.SLASimpleRuleResult).GoalValue = retVal;
-				(m_RuleResult as SLARules.SLASimpleRuleResult).RealValue = dRealValue;
-
-				SLARulesInf.CalcDirectionEnum calcDirection = simpleRuleDef.CalcDirection;
-				bRes = CheckSinglePointStatus(retVal, dRealValue, calcDirection);
-				if (bRes)
-				{
-					(m_RuleResult as SLARules.SLASimpleRuleResult).Status = SLARulesInf.TRulesStatusEnum.rsPass;
-				}
-				else
-				{
-					(m_RuleResult as SLARules.SLASimpleRuleResult).Status = SLARulesInf.TRulesStatusEnum.rsFail;
-				}
+
+				SLARulesInf.ISLARuleResult ruleResult = CreateSinglePointResult(retVal, dRealValue, simpleRuleDef.CalcDirection);
 
 				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLASimpleRuleCalculator.CalculateRule() has ended", "", -1);
+				// Stored as the very last step, so the field is only set when nothing has thrown.
+				m_RuleResult = ruleResult;
 			}
 			catch (Exception __exception_e)
 			{
@@ -257,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Returns null before the first CalculateRule and after Clean.
+		/// Returns null before the first CalculateRule, after a CalculateRule that threw, and
+		/// after Clean.
 		/// </summary>
 		public SLARulesInf.ISLARuleResult GetResult()
 		{ SLARulesInf.ISLARuleResult __result = default(SLARulesInf.ISLARuleResult); __result = m_RuleResult; return __result; }
@@ -299,38 +316,29 @@
 		/// </summary>
 		public void CalculateRule()
 		{
-			SLARules.SLASimpleRuleResult simpleRuleResult = null;
 			Exception X = null;
 
 			try
 			{
+				// Cleared before anything can fail, so after a failed calculation GetResult returns
+				// null rather than the result of an earlier one.
+				m_RuleResult = null;
 				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAPercentileRuleCalculator.CalculateRule() has started", "", -1);
-				simpleRuleResult = new SLARules.SLASimpleRuleResult();
-				// The local and the field point to the same object, so setting values through the
-				// local fills the stored result.
-				m_RuleResult = simpleRuleResult;
-
-				bool bRes = false;
+
 				// Direct cast: a definition that does not implement ISLAPercentileRuleDef throws
 				// here, and the catch rethrows it as TSLAException.
 				SLARulesInf.ISLAPercentileRuleDef percentileRuleDef = (SLARulesInf.ISLAPercentileRuleDef)(m_RuleDef);
 				SLARules.SimpleRuleData ruleData = m_RuleData as SLARules.SimpleRuleData;
-				simpleRuleResult.GoalValue = percentileRuleDef.GetGoalValue();
-				simpleRuleResult.RealValue = ruleData.RealValue;
+				double goalValue = percentileRuleDef.GetGoalValue();
+				double realValue = ruleData.RealValue;
 
 				// Lower is always better here. Example: goal 500 with real 480 passes, while real
 				// 520 fails.
-				bRes = CheckSinglePointStatus(simpleRuleResult.GoalValue, simpleRuleResult.RealValue, SLARulesInf.CalcDirectionEnum.SLA_CALC_DIRECTION_LOWERISBETTER);
-				if (bRes)
-				{
-					(m_RuleResult as SLARules.SLASimpleRuleResult).Status = SLARulesInf.TRulesStatusEnum.rsPass;
-				}
-				else
-				{
-					(m_RuleResult as SLARules.SLASimpleRuleResult).Status = SLARulesInf.TRulesStatusEnum.rsFail;
-				}
+				SLARulesInf.ISLARuleResult ruleResult = CreateSinglePointResult(goalValue, realValue, SLARulesInf.CalcDirectionEnum.SLA_CALC_DIRECTION_LOWERISBETTER);
 
 				m_pLogger.Log(RCW_PCLogger.LogLevel.LogDebug, "SLAPercentileRuleCalculator.CalculateRule() has ended", "", -1);
+				// Stored as the very last step, so the field is only set when nothing has thrown.
+				m_RuleResult = ruleResult;
 			}
 			catch (Exception __exception_e)
 			{
